GetSvgPath spells out the right-hand side of the tab three times, once for each TabShapeType. The width clamp is also repeated in every case, and the corner radius 4 and the height 25 are buried as bare digits in the path strings. Changing the curve or the height means matching edits in many places, and one missed digit gives a crooked tab. The common geometry should be stated once, so that each case shows only what is particular to it. The path text returned for any width and type must stay exactly as it is now.

GetSvgPath builds a path string for each TabShapeType. Each case first reduces the width by an offset, which is 12 for TabLeft and TabMiddle and 20 for TabRight, and then clamps the result at 0. It goes on to write the left side, the top edge, the right side and the right foot as one long concatenation inside string.Create with the invariant culture.

Five pieces of that concatenation are the same in all three cases, apart from the variable name. They are the line to the end of the top edge, the arc into the right side, the line down to y = 21, the arc out to the foot, and the closing line along the baseline. In widthL, widthR and widthM I am reading one formula three times, and I have to compare digits to be sure of that.

The numbers make this worse. The radius 4 appears as the two radii of every arc, and it also hides inside other values: 21 is the height minus the radius, and 8 is twice the radius. The height 25 is repeated in each case too. Nothing in the strings says that these values depend on each other, so anyone who changes the radius has to work out which of the 4s, 8s and 21s must follow.

I therefore want two named values, CornerRadius and TabHeight, and three small private helpers. GetTopEdgeEnd does the subtraction and the clamp, GetArc writes one quarter arc, and GetRightSide writes the five shared pieces. Each case then keeps its own left side, and TabRight also keeps its extra final line along the baseline.

I considered merging the three cases into a single flow with flags for the left side and the tail. The left sides really do differ, though: TabLeft rises straight from 0,25, TabRight starts at 4,25, and TabMiddle begins with an outward arc from 0,25 to 4,21. Flags would only move those differences into conditions. The switch already shows them well, and it also carries the comments that explain the offsets.

Another option is to build the figure with WPF geometry objects instead of text. GetGeometry passes the string to Geometry.Parse, but GetSvgPath is internal and returns the text itself, so other code in the assembly may probably use that text directly. I want a refactoring that leaves the string alone, which rules this option out.

Keeping the string identical includes its whitespace. In TabLeft and TabRight there is no space between the first L segment and the arc after it, while TabMiddle has a space at that point. The path parser should not care, but I keep the difference anyway, because then the old and new results can be compared as plain strings. For the same reason GetArc ends its segment with a space, as every arc does today.

Take TabLeft at width 100. The present lines compute widthL as 88 and return "M0,25 L0,4A4,4,0,0,1,4,0 L88,0 A4,4,0,0,1,92,4 L92,21 A4,4,0,0,0,96,25 L96,25 " with a trailing space. With the helpers, GetTopEdgeEnd(100, 12.0) gives 88, the side lies at 88 + 4 = 92 and the foot at 88 + 8 = 96. The y values come out as 25 - 4 = 21 and 25, so the text is the same character for character.

TabRight at width 100 exercises the other offset. Today widthR is 80, the right side runs through 84,4 and 84,21 to 88,25, and the last segment goes on to 96,25 without a trailing space. GetRightSide(80) produces the same points, and the case still appends its own line to 16.0 + widthR. I leave 16.0 as a literal, because the comment above it explains where the path ends and I do not want to claim that it is derived from the radius.

Narrow widths need care, since the clamp is one of the things being shared. For TabLeft at width 10, the subtraction gives -2 and the clamp makes it 0, so the right side becomes "L0,0 A4,4,0,0,1,4,4 L4,21 A4,4,0,0,0,8,25 L8,25 ". GetTopEdgeEnd does the same subtraction and the same Math.Max against 0, so it returns 0 as well. The tab then ends at x = 8, with a top edge that runs back from x = 4 to 0. That is how it behaves now, and changing it would be a separate decision.

Number formatting is the main trap. Every helper that returns text has to format with CultureInfo.InvariantCulture, because a comma as the decimal separator would be read as a separator between coordinates. A width of 100.5 gives 88.5 for TabLeft, and this has to be written with a point inside GetRightSide as well as inside GetArc. The constants are doubles, but 25.0 and 4.0 are still written as 25 and 4, so the fixed parts of the text do not change.

There is also a language detail. The overload of string.Create that takes a format provider expects an interpolated string handler, and a concatenation only qualifies when every operand is an interpolated string. Adding a plain helper call with + would turn the whole argument into an ordinary string and fail to compile. I therefore place each helper call inside its own interpolated piece. This creates a few short intermediate strings per path, which I accept for a string this small that is handed to a parser anyway.

Floating-point results should not drift either. The present foot is 8.0 plus the clamped width, and the new one is the clamped width plus 2.0 * CornerRadius. The product is exactly 8, and adding two doubles gives the same result in either order. The side is still the clamped width plus 4. The existing comments about the end points at width 100, about the offset of 20 and about the radius 4 arcs all stay true, so none of them needs rewording.

A test should pin the full string for each of the three types at width 100, a width below the offset such as 10, and a fractional width such as 100.5 under a culture that uses a decimal comma. Comparing whole strings matters more here than comparing parsed bounds, because a wrong sweep flag can leave the end points untouched while bending a corner the wrong way. The expected values can be taken from the present code before the change, since nothing a caller receives is meant to differ.

@@ -9,6 +9,16 @@
 /// </summary>
 public class TabShape : System.Windows.Shapes.Shape
 {
+    /// <summary>
+    /// The fixed height of every tab, which is also the y coordinate of its baseline.
+    /// </summary>
+    private const double TabHeight = 25.0;
+
+    /// <summary>
+    /// The radius of the rounded top corners and of the outward curving feet.
+    /// </summary>
+    private const double CornerRadius = 4.0;
+
     /// <summary>
     /// Identifies the <see cref="ShapeType"/> dependency property.
     /// </summary>
@@ -57,6 +67,43 @@
         return Geometry.Parse(GetSvgPath(width, type));
     }
 
+    /// <summary>
+    /// Gets the x coordinate at which the straight top edge ends. It is never negative.
+    /// </summary>
+    /// <param name="width">The total width of the shape.</param>
+    /// <param name="offset">The amount to subtract from the width.</param>
+    private static double GetTopEdgeEnd(double width, double offset)
+    {
+        return Math.Max(width - offset, 0);
+    }
+
+    /// <summary>
+    /// Creates the path segment for a quarter arc that ends at the given point.
+    /// </summary>
+    /// <param name="sweepFlag">1 for a rounded top corner, 0 for an outward curving foot.</param>
+    /// <param name="x">The x coordinate of the end point.</param>
+    /// <param name="y">The y coordinate of the end point.</param>
+    private static string GetArc(int sweepFlag, double x, double y)
+    {
+        return string.Create(CultureInfo.InvariantCulture,
+                             $"A{CornerRadius},{CornerRadius},0,0,{sweepFlag},{x},{y} ");
+    }
+
+    /// <summary>
+    /// Creates the path from the top edge down the right side to the end of the right foot.
+    /// </summary>
+    /// <param name="topEdgeEnd">The x coordinate at which the straight top edge ends.</param>
+    private static string GetRightSide(double topEdgeEnd)
+    {
+        var sideX = topEdgeEnd + CornerRadius;
+        var footX = topEdgeEnd + 2.0 * CornerRadius;
+        return string.Create(CultureInfo.InvariantCulture, $"L{topEdgeEnd},0 " +
+               $"{GetArc(1, sideX, CornerRadius)}" +
+               $"L{sideX},{TabHeight - CornerRadius} " +
+               $"{GetArc(0, footX, TabHeight)}" +
+               $"L{footX},{TabHeight} ");
+    }
+
     internal static string GetSvgPath(double width, TabShapeType type = TabShapeType.TabMiddle)
     {
         switch (type)
@@ -65,52 +112,37 @@
 
                 // The clamp at 0 keeps narrow widths valid. At width 100 the top edge runs to 88,
                 // rounds down to 92,21 and flares out to end at 96,25.
-                var widthL = width - 12.0;
-                widthL = Math.Max(widthL, 0);
+                var widthL = GetTopEdgeEnd(width, 12.0);
                 // The left edge rises straight from 0,25, and only the right foot flares outward.
-                return string.Create(CultureInfo.InvariantCulture, $"M0,25 " +
-                       $"L0,4" +
-                       $"A4,4,0,0,1,4,0 " +
-                       $"L{widthL},0 " +
-                       $"A4,4,0,0,1,{widthL + 4.0},4 " +
-                       $"L{widthL + 4.0},21 " +
-                       $"A4,4,0,0,0,{8.0 + widthL},25 " +
-                       $"L{8.0 + widthL},25 ");
+                return string.Create(CultureInfo.InvariantCulture, $"M0,{TabHeight} " +
+                       $"L0,{CornerRadius}" +
+                       $"{GetArc(1, CornerRadius, 0.0)}" +
+                       $"{GetRightSide(widthL)}");
 
             case TabShapeType.TabRight:
 
                 // The offset is 20 because this path starts at x = 4 and ends at 16 + widthR, so
                 // width 100 ends at 96.
-                var widthR = width - 20.0;
-                widthR = Math.Max(widthR, 0);
-                return string.Create(CultureInfo.InvariantCulture, $"M4,25 " +
-                       $"L4,4" +
-                       $"A4,4,0,0,1,8,0 " +
-                       $"L{widthR},0 " +
-                       $"A4,4,0,0,1,{widthR + 4.0},4 " +
-                       $"L{widthR + 4.0},21 " +
-                       $"A4,4,0,0,0,{8.0 + widthR},25 " +
-                       $"L{8.0 + widthR},25 " +
-                       $"L{16.0 + widthR},25");
+                var widthR = GetTopEdgeEnd(width, 20.0);
+                return string.Create(CultureInfo.InvariantCulture, $"M{CornerRadius},{TabHeight} " +
+                       $"L{CornerRadius},{CornerRadius}" +
+                       $"{GetArc(1, 2.0 * CornerRadius, 0.0)}" +
+                       $"{GetRightSide(widthR)}" +
+                       $"L{16.0 + widthR},{TabHeight}");
 
             case TabShapeType.TabMiddle:
             default:
 
                 // At width 100, widthM is 88 and the path ends at 96,25, 4 units short of the
                 // width.
-                var widthM = width - 12.0;
-                widthM = Math.Max(widthM, 0);
+                var widthM = GetTopEdgeEnd(width, 12.0);
                 // Both bottom corners curve outward with radius 4 arcs, starting from 0,25.
-                return string.Create(CultureInfo.InvariantCulture, $"M0,25 " +
-                       $"L0,25 " +
-                       $"A4,4,0,0,0,4,21 " +
-                       $"L4,4 " +
-                       $"A4,4,0,0,1,8,0 " +
-                       $"L{widthM},0 " +
-                       $"A4,4,0,0,1,{widthM + 4.0},4 " +
-                       $"L{widthM + 4.0},21 " +
-                       $"A4,4,0,0,0,{8.0 + widthM},25 " +
-                       $"L{8.0 + widthM},25 ");
+                return string.Create(CultureInfo.InvariantCulture, $"M0,{TabHeight} " +
+                       $"L0,{TabHeight} " +
+                       $"{GetArc(0, CornerRadius, TabHeight - CornerRadius)}" +
+                       $"L{CornerRadius},{CornerRadius} " +
+                       $"{GetArc(1, 2.0 * CornerRadius, 0.0)}" +
+                       $"{GetRightSide(widthM)}");
         }
     }
 }
